When an AED comes back after a configuration save and its settings do not match what was configured, the user gets one generic "unsuccessful" message. The check stops at the first difference and never says which setting it was. If the AED reports no entry for a setting, the check ends in an exception.

The message should name the settings that differ, with configured and reported values, shortened when there are many. Settings the AED does not report should be listed too, not throw. After a save, calling code should be able to read the complete list of differences. Saved configuration files must not change.

The check after the reboot walks the configured fields and, for each one that is not on the skip list, looks up the entry with the same key in Parent.VerifyConfigSave. At the first pair whose Value strings differ it shows the localized text with code M1302 and breaks out of the loop. Everything it knows at that moment, namely the key and both values, is thrown away. The user learns that something is wrong with the device's configuration, but not what.

For a defibrillator that is an awkward place to stop. Someone reading M1302 cannot tell whether a trivial identifier or a therapy setting is affected, nor whether one setting or twenty failed to take. The break also means the code itself does not know, because it never looks past the first difference.

The lookup has a second weakness. It uses First(), which throws InvalidOperationException when no entry has the wanted key. A setting missing from what the AED reports is just the kind of thing this check should tell the user about, yet it surfaces as an exception that does not name the key.

The two problems are tied together. If I only drop the break, the loop runs on past the first difference and may then reach a missing key that it never reaches today. A save that now ends with a message would end with an exception. So collecting all differences obliges me to handle missing entries as well, and I switch to FirstOrDefault() and count a null result as a difference.

Take a configuration with three checked fields, in order: key "a" configured as "330", key "b" as "1" and key "c" as "60". Suppose the AED reports "0" for "a", "1" for "b" and nothing for "c". Under the present lines the message with M1302 appears at "a" and the loop ends; neither "a" nor the absence of "c" is mentioned. If "a" had matched, the lookup for "c" would throw instead.

Under the new lines the same input records two differences. The message starts with the same localized M1302 text, then a blank line, then `a: "330" / "0"` and `c: "60" / ?`. The left side is the configured value and the right side is what the AED reports. Key "b" matches and is left out. There is still exactly one message box, now shown once the loop is finished, and none at all when every field matches.

I keep the extra message text free of words on purpose. The first line comes from Localize, and I have no localized strings for phrases such as "not reported". Raw keys, quoted values and a question mark read the same in every language. Null and an empty string are different values to the comparison, so they must look different too: null prints as a dash and an empty string as a pair of quotes. Otherwise a line could show two values that seem equal.

A device that rejects much of a configuration could produce a list taller than the screen, with the OK button out of reach. I cap the message at ten lines and close it with a count of the rest, so thirteen differences give ten lines and `... (+3)`. Ten is a judgement about a readable box, not a limit of the data, so it sits in a named constant.

The message box alone is not enough, because Save returns void and a mismatch does not make it throw. Calling code therefore has no way to learn that the check found anything. I expose the complete, uncapped list through a read-only property, UnconfirmedFields, whose items carry the key, the configured value, the AED's value and whether the AED reported the field at all. That last flag matters because a null value by itself would be ambiguous.

I consider throwing on a mismatch, or giving Save a result, and decide against both. An exception would turn a finished save into a failed one for callers that today carry on after the message, and Save would probably revert its data on the way out. Changing the return type would touch the public signature for little gain. A property adds information without altering how a mismatch ends. The one outcome that does change is the missing entry: it is now handled like any other difference, so the save goes on after the message instead of ending in InvalidOperationException.

This class is itself stored as XML; the program loads it through BackedByFile.LoadFromFile. A public collection property would be picked up by the serializer and end up in the stored configuration, even without a setter. The result describes one save and not the configuration, so the property carries XmlIgnore, and the stored format stays as it is. The backing list is set by a field initializer, so an instance that was just created or loaded gives an empty list and not null.

The list has to be reset at the right moment. I do it as the first thing in Save(FileInfo), ahead of the validity check, so a save that is refused as invalid, or one that only writes a file, does not leave an older result standing. I assign a new list there instead of clearing the old one, because AsReadOnly() returns a view: a caller still holding the result of an earlier save would otherwise see it emptied underneath it.

The constructor of the new item type takes an XMLField for the reported side, so the null case is dealt with in one place. I make it internal, since only the check has a reason to build these objects. Callers see a type whose properties they can read but not set.

A test should pin down the "a", "b", "c" example: two items in order, the second with IsReported false, and no exception. It should also cover a full match giving an empty list and no message, null against an empty string counting as a difference, and eleven differences giving ten lines plus `... (+1)` while the property holds all eleven. Serializing an instance after a mismatch should show no trace of the list in the XML, and a second Save with an invalid configuration should leave the list empty. The message text is easiest to test if MessageBox can be avoided, which probably means reaching the private text builder by reflection.

@@ -8,6 +8,8 @@
  * configured serial matches the device's.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,43 @@
 
 namespace AEDManager
 {
+    /// <summary>
+    /// One setting whose value on the AED, read back after a save, is not the configured value.
+    /// </summary>
+    public class ConfigurationFieldMismatch
+    {
+        /// <summary>
+        /// Key of the configuration field.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Value the field has in the configuration that was saved.
+        /// </summary>
+        public string ConfiguredValue { get; private set; }
+
+        /// <summary>
+        /// Value the AED reports; always null when IsReported is false.
+        /// </summary>
+        public string AEDValue { get; private set; }
+
+        /// <summary>
+        /// False when the AED reports no entry with this key at all.
+        /// </summary>
+        public bool IsReported { get; private set; }
+
+        /// <summary>
+        /// reportedField is null when the AED has no entry for the key.
+        /// </summary>
+        internal ConfigurationFieldMismatch(string key, string configuredValue, XMLField reportedField)
+        {
+            this.Key = key;
+            this.ConfiguredValue = configuredValue;
+            this.IsReported = (null != reportedField);
+            this.AEDValue = this.IsReported ? reportedField.Value : null;
+        }
+    }
+
     /// <summary>
     /// Data is the editable configuration; Parent links back to the AED that owns it and supplies
     /// connection state, drive paths and the intent protocol.
@@ -36,6 +75,16 @@
         /// </summary>
         private AEDConfigurationData _data;
 
+        /// <summary>
+        /// Most differences named in the message box, so that it always fits on the screen.
+        /// </summary>
+        private const int MaxListedMismatches = 10;
+
+        /// <summary>
+        /// Filled by the check after the reboot; replaced with an empty list when Save starts.
+        /// </summary>
+        private List<ConfigurationFieldMismatch> _unconfirmedFields = new List<ConfigurationFieldMismatch>();
+
         #endregion
 
         #region public variables
@@ -47,6 +96,17 @@
         }
 
         public DateTime LastUpdated { get; set; }
+
+        /// <summary>
+        /// Settings that the AED did not report back as configured after the latest Save; empty
+        /// when all matched or nothing was checked. Describes a save, not the configuration, so it
+        /// is excluded from XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<ConfigurationFieldMismatch> UnconfirmedFields
+        {
+            get { return _unconfirmedFields.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Excluded from XML serialization, so after deserializing, Parent is null until the owner
@@ -175,6 +235,10 @@
         /// </summary>
         public void Save(FileInfo fileToSave)
         {
+            // A new list rather than Clear(), so a result that a caller still holds from an
+            // earlier save keeps its content.
+            _unconfirmedFields = new List<ConfigurationFieldMismatch>();
+
             if (!this._data.IsValid)
             {
                 throw new ConfigurationInvalidException();
@@ -358,6 +422,45 @@
         {
             var configFileXml = DataConverter.CreateAEDConfigXMLOutput(_data);
             configFileXml.Save(file.FullName);
+        }
+
+        /// <summary>
+        /// Builds the M1302 message: the localized text, then one line per mismatch with the key,
+        /// the configured value and the AED's value. A "?" stands for a field the AED does not
+        /// report. Only symbols are added, because the added lines are not localized.
+        /// </summary>
+        private string DescribeUnconfirmedFields()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(Localize.LocalMessage("localized_msg_Config_Save_unsuccessful", "M1302"));
+            message.AppendLine();
+
+            foreach (ConfigurationFieldMismatch mismatch in _unconfirmedFields.Take(MaxListedMismatches))
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1} / {2}",
+                    mismatch.Key,
+                    FormatFieldValue(mismatch.ConfiguredValue),
+                    mismatch.IsReported ? FormatFieldValue(mismatch.AEDValue) : "?");
+            }
+
+            // The remaining mismatches are only counted here; UnconfirmedFields holds them all.
+            int unlisted = _unconfirmedFields.Count - MaxListedMismatches;
+            if (unlisted > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("... (+{0})", unlisted);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Null and the empty string are different values to the check, so they look different.
+        /// </summary>
+        private static string FormatFieldValue(string value)
+        {
+            return (null == value) ? "-" : "\"" + value + "\"";
         }
 
         /// <summary>
@@ -434,17 +537,21 @@
                                field.Key != "shock_energy_Enums_Adult" &&
                                field.Key != "shock_energy_Enums_Pediatric")
                            {
-                               // First() throws InvalidOperationException when no entry has the
-                               // same key.
-                               XMLField retreivedfield = Parent.VerifyConfigSave.Where((c) => c.Key == field.Key).First();
-                               // Values are compared as strings. The first mismatch shows one
-                               // message and ends the check.
-                               if (retreivedfield.Value != field.Value)
+                               // FirstOrDefault() gives null when no entry has the same key; that
+                               // counts as a mismatch as well.
+                               XMLField retreivedfield = Parent.VerifyConfigSave.Where((c) => c.Key == field.Key).FirstOrDefault();
+                               // Values are compared as strings. Every mismatch is recorded, and
+                               // one message after the loop covers them all.
+                               if ((null == retreivedfield) || (retreivedfield.Value != field.Value))
                                {
-                                 MessageBox.Show(Localize.LocalMessage("localized_msg_Config_Save_unsuccessful", "M1302"));
-                                 break;
+                                 _unconfirmedFields.Add(new ConfigurationFieldMismatch(field.Key, field.Value, retreivedfield));
                                }
                            }
+                        }
+
+                        if (_unconfirmedFields.Count > 0)
+                        {
+                            MessageBox.Show(DescribeUnconfirmedFields());
                         }
                     }
                   }
